Result023 carries the pending customer's card address as separate pieces: street, number, floor, apartment, zip code and location. Every consumer has to stitch them together and deal with missing pieces itself. The result should also offer the whole address as one readable line, skipping any parts that are empty.

Result023 is a flat query result. Its address part is a set of independent string properties: `Street`, `StreetNumber`, `Floor`, `Apartment`, `LocationName` and `ZipCode`, plus the nullable ids `AddressId` and `LocationId`. Any of them can be null or blank, because a pending customer's card may have no address or only part of one. Anything that shows the address, such as a listing or an export, has to repeat the same joining logic and remember to skip the gaps.

I want a read-only computed property on the result that builds the line in one place. I considered keying it on `AddressId` being null. But the text fields could still hold data, or be empty while the id is set, so the text itself is the more honest signal. The address is grouped into three natural segments: street and number, then floor and apartment, then zip code and location. Inside a segment the pieces are joined with a space, and the segments are joined with ", ". Blank or whitespace-only pieces are dropped and the rest are trimmed, so there are no doubled separators. When nothing is left, the property returns null rather than an empty string, matching how the other optional fields express absence. A small private static helper does the filter and join for both levels. That needs `System.Linq`, so the import is part of the change.

Examples:
- Street "Av. Siempreviva", StreetNumber "742", Floor null, Apartment "B", ZipCode "1425", LocationName "Palermo". Today the caller gets six separate values. With the new property it reads "Av. Siempreviva 742, B, 1425 Palermo".
- All six fields null or "  ". The property gives null.

Existing properties, their names and their setters stay untouched. The new member is get-only, so a mapper that fills results through setters probably ignores it. If the result is serialized, one extra field appears, which is additive. Tests should pin down three cases: the fully populated line, a record with only the street filled (just "Street" with no trailing commas), and the all-empty case returning null.

@@ -2,6 +2,7 @@
 using VallaLio.Seed.NLayer.Shared.Attributes;
 using VallaLio.Solution.SmartLoyalty.Core.Domain.Query.Handler;
 using System;
+using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Domain.Query
 {
@@ -78,6 +79,27 @@
         public int? LocationId { get; set; }
         public String ZipCode { get; set; }
 
+        /// <summary>
+        /// Dirección completa del cliente pendiente en una sola línea, omitiendo las partes vacías.
+        /// Devuelve null si no hay ningún dato de dirección.
+        /// </summary>
+        public String FullAddress
+        {
+            get
+            {
+                var address = JoinParts(", ",
+                    JoinParts(" ", Street, StreetNumber),
+                    JoinParts(" ", Floor, Apartment),
+                    JoinParts(" ", ZipCode, LocationName));
+                return address.Length == 0 ? null : address;
+            }
+        }
+
+        private static String JoinParts(String separator, params String[] values)
+        {
+            return String.Join(separator, values.Where(v => !String.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+        }
+
         public DateTimeOffset SaleDate { get; set; }
     }
 }
